In the gun quest window, a phase whose button name comes back empty is still listed, as a row with no text, and nothing is reported. The player cannot tell what the row stands for, and whoever maintains the phase texts gets no hint of which one is missing. Every listed phase should stay recognisable, and a missing name should be reported with the quest and phase concerned.

ShowQuests asks the quest for a name through PhaseButtonName and hands the resulting string straight to SetDisplay, which takes an entry from gunQuestDisplayPool, adds it to displays and sets the text. Nothing looks at the string on the way. If it is null, empty or only blanks, the entry is still created and takes its place in the list, but it says nothing. PhaseButtonName probably resolves a localized text, so a phase without a key or a language without a translation is the likely source; that still has to be checked in the quest code.

By the time SetDisplay has the string, the phase it belongs to is lost, so a check there could only say that some text was empty. I therefore let SetDisplay receive the quest and the phase and look up the name itself. That gives one place that knows everything a useful message needs, and it covers the six fixed phases and the Required ones alike. Checking at each of the seven calls would repeat the same code. Skipping the nameless entry would be worse than a blank row, because the player would not learn that the phase belongs to the quest at all. Throwing would abandon the list halfway over a missing text, so a warning plus a readable substitute fits better.

The six fixed calls pass true for ownership today, while the loop passes quest.IsOwnedGun. The fixed calls sit under a condition that requires quest.IsOwnedGun, so reading that property inside SetDisplay yields the same argument in both branches. The order of entries and the Required filter stay as they are, and each phase still yields exactly one entry in displays. GameUI only calls ShowGunQuests with a gun, so it needs no change.

Take an owned, functional gun whose quest is titled "Old Rifle" and suppose PhaseButtonName returns "" for Phase.CustomPainting. Today the third entry gets "" and the console stays quiet. With the new lines it reads "CustomPainting", and a warning names the quest 'Old Rifle', the phase CustomPainting and owned gun: True. If the name comes back as "Paint", the entry reads "Paint" before and after, with no warning. The substitute is the untranslated enum name, which is not pretty for a player but does identify the phase. The warning recurs each time such a list is built, which I accept because it only happens while a text is really missing.

A test should use a quest with one nameless phase and pin down that the entry shows the phase identifier, that one warning is logged containing the quest title and the phase, and that the number of entries is unchanged. Null and a string of blanks deserve the same check as the empty string. A second case with all names present should show them untouched and log nothing, once for an owned functional gun and once for a gun that lists its Required phases.

@@ -103,12 +103,12 @@
             // phases whose status is Required, in the order GetProgress returns them.
             if (quest.IsOwnedGun && quest.mGun.IsFunctional)
             {
-                SetDisplay(quest.PhaseButtonName(Phase.Configuration, true));
-                SetDisplay(quest.PhaseButtonName(Phase.Customization, true));
-                SetDisplay(quest.PhaseButtonName(Phase.CustomPainting, true));
-                SetDisplay(quest.PhaseButtonName(Phase.TestOperation, true));
-                SetDisplay(quest.PhaseButtonName(Phase.CarryField, true));
-                SetDisplay(quest.PhaseButtonName(Phase.Carryback, true));
+                SetDisplay(quest, Phase.Configuration);
+                SetDisplay(quest, Phase.Customization);
+                SetDisplay(quest, Phase.CustomPainting);
+                SetDisplay(quest, Phase.TestOperation);
+                SetDisplay(quest, Phase.CarryField);
+                SetDisplay(quest, Phase.Carryback);
             }
             else
             {
@@ -116,7 +116,7 @@
                 {
                     if (progression.Value == PhaseStatus.Required)
                     {
-                        SetDisplay(quest.PhaseButtonName(progression.Key, quest.IsOwnedGun));
+                        SetDisplay(quest, progression.Key);
                     }
                 }
             }
@@ -128,8 +128,19 @@
             UpdateTasksView(displays.Count);
         }
 
-        private void SetDisplay(string displayText)
-        {
+        /// <summary>
+        /// Lists one phase of the quest. A phase without a button name is reported and listed under
+        /// its identifier, so the entry never shows up blank.
+        /// </summary>
+        private void SetDisplay(Quest quest, Phase phase)
+        {
+            string displayText = quest.PhaseButtonName(phase, quest.IsOwnedGun);
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                Debug.LogWarning($"Quest '{quest.Title}' has no button name for phase {phase} (owned gun: {quest.IsOwnedGun}); showing the phase identifier instead.", this);
+                displayText = phase.ToString();
+            }
+
             TextDisplay display = gunQuestDisplayPool.GetObj(gunQuestDisplaysParent);
             displays.Add(display);
             display.SetDisplay(displayText);
